Boleto can only build a barcode and its typed line; nothing takes a finished one and tells what it holds. Someone with a boleto in hand must cut out the due date and amount alone, and the private conversion from due-date factor to date gives a date near 2000-07-03 for any factor issued after the restart at 1000. We want to read a 44-digit barcode or a 47-digit typed line, with or without dots and spaces, into the parameters, refusing wrong lengths, non-digits and wrong check digits, and dating the factor relative to a day the caller supplies. Building must stay unchanged.

The class works in one direction. The header describes Codigo_Barras assembling the free field, the due-date factor and the check digit, storing each result in the parameter object, and Linha_Digitavel turning those stored results into the typed line. Going the other way, from a printed number back to its due date and amount, has no public entry, although the layout needed for it is already fixed by the building code.

The one piece that does look backwards is Data_Fator, and it is only right for the first run of factors. It adds the factor minus 1000 to 2000-07-03 and stops there. Its own summary admits that a factor which restarted after 9999 comes back as a date near 2000-07-03. Factors run from 1000 to 9999, so the same number returns every 9000 days, and the number alone cannot say which run it belongs to.

So the missing information has to come from outside, and the natural source is a day the caller supplies. I give Data_Fator a second argument and let it move the date forward by 9000 days while the reference is more than 4500 days later. That settles on the run nearest the reference, which is what a person does when reading a boleto. It is private, so changing its signature affects nobody outside the class.

With values: factor 1010 today gives 2000-07-13, whatever the year. With a reference of 2025-03-10, the first candidate is still 2000-07-13, far more than 4500 days back, so one step of 9000 days makes it 2025-03-04. With a reference of 2005-01-01 the gap is well under 4500 days and the answer remains 2000-07-13, so an old boleto read against its own period keeps its old date.

The days around the restart are the ones to check. Factor 9999 is 2025-02-21 and factor 1000 is either 2000-07-03 or 2025-02-22. Against 2025-03-10 the first stays where it is, because it lies only 17 days back, and the second moves to 2025-02-22. The two neighbouring factors therefore land on neighbouring days. Reading ahead works too: with a reference of 2024-01-10, factor 1000 also becomes 2025-02-22.

I considered simply taking today inside the method. That hides an input: the same barcode would read differently years later, and an archive of old boletos could not be read properly at all. An explicit reference keeps the result repeatable and lets a test fix it. Switching permanently to a base date in 2025 would be worse still, since it would break every factor from the first run that has not restarted.

Factors under 1000 need their own rule. Zero keeps meaning DateTime.MinValue, and it returns before any shifting. The restart goes back to 1000, so a number from 1 to 999 never results from it; those stay on the single date they have now, before 2000-07-03. Only factors of 1000 or more are moved between runs.

For the barcode itself, the layout follows from Linha_Digitavel, whose summary puts the check digit at index 4 and the factor and value at indexes 5 to 18. The free field is then everything from index 19, and 25 digits of it make 44 in total, matching the 25 characters the typed line needs. The reader removes index 4, computes the mod-11 digit over the remaining 43 digits with the same Digito_Codigo_Barra helper used for building, and compares. Reusing the helper means the two directions cannot disagree about the rule.

The typed line is the same number rearranged, so I convert it instead of parsing it separately. Its three free-field blocks each carry a digit, at indexes 9, 20 and 31, checked with Digito_Verificador. Index 32 onwards is the check digit followed by factor and value, fifteen digits that go straight in after the bank and currency. The rebuilt barcode then passes through the barcode reader, which verifies the mod-11 digit too, and is returned, since a caller holding only the typed line probably wants it for printing.

Length and characters are checked before any arithmetic. The header says a non-digit makes Convert.ToInt32 throw, but a short number made only of digits would go through the digit helpers without complaint. One small check, shared by both readers, raises FormatException for either fault, and wrong check digits raise the same type with a message naming the block at fault. Typed lines are usually printed with dots and spaces, so those two characters are dropped first; anything else, a hyphen included, is refused.

Storage happens only after every check has passed and the date has been worked out, so a rejected number leaves the caller's parameter object as it was. That matters because the constructor keeps the object it is given, and the caller sees each write. After a successful read, Compensacao, Moeda, the free field and CodigoBarra are all in place, so Linha_Digitavel works without Codigo_Barras having run.

What I do not do is split the free field into agency, carteira, Operacao and NossoNumero. No length is checked on those inputs, so where one ends and the next begins is a convention of whoever filled them in. Guessing would put plausible but wrong values into the object. They keep what they held, and the summary says so, because a later Codigo_Barras would build from them and not from the barcode just read. Nor do I compare the bank code with a fixed one, since Compensacao is a settable parameter; it is stored as found.

Several comments become false and have to follow. The header says Linha_Digitavel must run after Codigo_Barras, its summary says the stored strings are empty without that call, and the summaries on the parameter class and on ComposicaoCampoLivreCodigoBarra describe only building. Each needs to mention reading. The bodies of Codigo_Barras and Linha_Digitavel need no alteration, so what they return for given parameters remains the same.

The most useful test is a round trip: build a barcode with a 25-character free field, read it into a fresh parameter object, and expect the same typed line, amount and due date. The typed line should then go back to the same barcode, both bare and with dots and spaces. Beside that I would pin factors 9999 and 1000 against 2025-03-10, factor 0, a single altered digit in each block, a 43-digit barcode and a letter in the middle, confirming after each refusal that the parameters are untouched.

@@ -2,8 +2,10 @@
  * Builds a boleto barcode and its typed line from the values held in a Boleto_Parametro. Boleto
  * keeps one parameter object. Codigo_Barras appends a mod-10 digit to NossoNumero, assembles the
  * free field, derives the due-date factor and a mod-11 check digit, and stores every intermediate
- * result back into that same object. Linha_Digitavel reads only those stored results, so it has to
- * run after Codigo_Barras on the same parameters. The digit helpers read their input one character
+ * result back into that same object. Ler_Codigo_Barras and Ler_Linha_Digitavel go the other way:
+ * they check a finished barcode or typed line and store what it holds in the parameters.
+ * Linha_Digitavel reads only stored results, so it has to run after Codigo_Barras or one of the
+ * two readers on the same parameters. The digit helpers read their input one character
  * at a time from the left, and any non-digit character makes Convert.ToInt32 throw.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds the calculation's inputs, preset with default values, and the outputs that
-    /// Boleto.Codigo_Barras fills in; no length is checked, so each input must already have the
+    /// Boleto.Codigo_Barras fills in; Boleto.Ler_Codigo_Barras overwrites the ones that a finished
+    /// barcode states. No length is checked here, so each input must already have the
     /// width the barcode layout expects.
     /// </summary>
     public class Boleto_Parametro
@@ -75,8 +78,9 @@
         //13 Composição Campo Livre Código de Barras
         private string myComposicaoCampoLivreCodigoBarra = string.Empty;
         /// <summary>
-        /// Output: agency + carteira + Operacao + NossoNumeroCalculado; Linha_Digitavel takes
-        /// characters 0-4, 5-14 and 15-24 of it, so it needs at least 25 characters.
+        /// Output: agency + carteira + Operacao + NossoNumeroCalculado, or the last 25 digits of a
+        /// barcode that was read; Linha_Digitavel takes characters 0-4, 5-14 and 15-24 of it, so it
+        /// needs at least 25 characters.
         /// </summary>
         public string ComposicaoCampoLivreCodigoBarra { get => myComposicaoCampoLivreCodigoBarra; set => myComposicaoCampoLivreCodigoBarra = value; }
 
@@ -150,8 +154,8 @@
         /// <summary>
         /// Joins, with no separators, three free-field blocks each followed by a Digito_Verificador
         /// digit, then barcode index 4 (the check digit), then indexes 5-18 (factor and value).
-        /// Without a prior Codigo_Barras call the stored strings are empty and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// Without a prior Codigo_Barras, Ler_Codigo_Barras or Ler_Linha_Digitavel call the stored
+        /// strings are empty and Substring throws ArgumentOutOfRangeException.
         /// </summary>
         public string Linha_Digitavel()
         {
@@ -177,6 +181,80 @@
             sLinhaDigitavel = cPrimeiroCampoLivre + cSegundoCampoLivre + cTerceiroCampoLivre + cQuartoCampoLivre + cQuintoCampoLivre;
 
             return sLinhaDigitavel;
+        }
+
+        /// <summary>
+        /// Reads a 44-digit barcode into the parameters: bank, currency, check digit, factor, due
+        /// date, value and the whole free field. The free field is not split, because the widths of
+        /// its parts are not fixed; agency, Carteira, Operacao and the NossoNumero fields keep
+        /// their values. The due date is the one nearest to dReferencia. A wrong length, a
+        /// non-digit or a wrong check digit throws FormatException and stores nothing.
+        /// </summary>
+        public void Ler_Codigo_Barras(string sCodigoBarras, DateTime dReferencia)
+        {
+            Valida_Digitos(sCodigoBarras, 44);
+
+            // 1) Conferir o dígito Mod 11, que fica fora do próprio cálculo
+            string sDigito = sCodigoBarras.Substring(4, 1);
+            if (Digito_Codigo_Barra(sCodigoBarras.Remove(4, 1)) != sDigito)
+                throw new FormatException("Dígito verificador do código de barras inválido.");
+
+            // 2) Converter o Fator Vencimento antes de gravar qualquer resultado
+            string sFator = sCodigoBarras.Substring(5, 4);
+            DateTime dVencimento = Data_Fator(Convert.ToInt32(sFator), dReferencia);
+
+            // 3) Passando os resultados para o Objeto Parametros
+            myParametro.Compensacao = sCodigoBarras.Substring(0, 3);
+            myParametro.Moeda = sCodigoBarras.Substring(3, 1);
+            myParametro.DigitoVerificadoCodigoBarras = sDigito;
+            myParametro.FatorVencimento = sFator;
+            myParametro.Vencimento = dVencimento;
+            myParametro.ValorBoleto = sCodigoBarras.Substring(9, 10);
+            myParametro.ComposicaoCampoLivreCodigoBarra = sCodigoBarras.Substring(19, 25);
+            myParametro.CodigoBarra = sCodigoBarras;
+        }
+
+        /// <summary>
+        /// Reads a 47-digit typed line, ignoring dots and spaces, checks the digit of each of its
+        /// three free-field blocks, and hands the barcode it stands for to Ler_Codigo_Barras.
+        /// Returns that barcode.
+        /// </summary>
+        public string Ler_Linha_Digitavel(string sLinhaDigitavel, DateTime dReferencia)
+        {
+            string sLinha = sLinhaDigitavel.Replace(".", "").Replace(" ", "");
+            Valida_Digitos(sLinha, 47);
+
+            string sPrimeiroCampo = sLinha.Substring(0, 9);
+            string sSegundoCampo = sLinha.Substring(10, 10);
+            string sTerceiroCampo = sLinha.Substring(21, 10);
+
+            if (Digito_Verificador(sPrimeiroCampo) != sLinha.Substring(9, 1))
+                throw new FormatException("Dígito verificador do primeiro campo inválido.");
+            if (Digito_Verificador(sSegundoCampo) != sLinha.Substring(20, 1))
+                throw new FormatException("Dígito verificador do segundo campo inválido.");
+            if (Digito_Verificador(sTerceiroCampo) != sLinha.Substring(31, 1))
+                throw new FormatException("Dígito verificador do terceiro campo inválido.");
+
+            // Banco e moeda + dígito, fator e valor + campo livre
+            string sCodigoBarras = sPrimeiroCampo.Substring(0, 4) + sLinha.Substring(32, 15) + sPrimeiroCampo.Substring(4, 5) + sSegundoCampo + sTerceiroCampo;
+
+            Ler_Codigo_Barras(sCodigoBarras, dReferencia);
+            return sCodigoBarras;
+        }
+
+        /// <summary>
+        /// Throws FormatException unless sNumero is exactly iTamanho characters, all from 0 to 9.
+        /// </summary>
+        private void Valida_Digitos(string sNumero, int iTamanho)
+        {
+            if (sNumero.Length != iTamanho)
+                throw new FormatException("Esperados " + iTamanho + " dígitos, recebidos " + sNumero.Length + ".");
+
+            foreach (char cDigito in sNumero)
+            {
+                if (cDigito < '0' || cDigito > '9')
+                    throw new FormatException("Caractere inválido: '" + cDigito + "'.");
+            }
         }
 
         /// <summary>
@@ -315,11 +393,11 @@
             return Retorno;
         }
         /// <summary>
-        /// Reverses fator_Data for factors that have not wrapped: 1010 gives 2000-07-13 and 0 gives
-        /// DateTime.MinValue. A factor that restarted after 9999 maps back to a date near
-        /// 2000-07-03.
-        /// </summary>
-        private DateTime Data_Fator(int fator)
+        /// Reverses fator_Data. Factors from 1000 to 9999 repeat every 9000 days, so the date
+        /// nearest to Referencia is chosen, never one before 2000-07-03: 1010 gives 2000-07-13 for
+        /// a Referencia in 2005 and 2025-03-04 for one in March 2025. 0 gives DateTime.MinValue.
+        /// </summary>
+        private DateTime Data_Fator(int fator, DateTime Referencia)
         {
             DateTime Retorno;
 
@@ -334,6 +412,15 @@
             {
                 Retorno = DataUm.AddDays(fator - 1000);
             }
+
+            // The restart goes back to 1000, so smaller factors stand for one date only.
+            if (fator >= 1000)
+            {
+                while ((Referencia.Date - Retorno).TotalDays > 4500)
+                {
+                    Retorno = Retorno.AddDays(9000);
+                }
+            }
             return Retorno;
         }
         /// <summary>
